The locker group class says the same things more often than it needs to. Its constructor and its default setup both sit inside error handlers that only pass the exception on, the ten price levels each spell out the same starting value, and the conversion to a sale line goes back to the selected unit for every dimension. The two defaults that depend on loaded globals are easy to miss among all this. Please cut the repetition so the setup reads plainly. Default values, assignment order, exceptions and conversion results must all stay as they are.

The constructor does one thing: it calls DefaultValue. Around that call stands a try block whose catch contains only a bare throw. DefaultValue has the same shape, with its whole body inside a try and a catch that rethrows. Neither handler logs, translates, cleans up or swallows anything, so an exception leaves the constructor with the same type and message whether the handlers exist or not.

The handlers still have a cost. They push every default one level deeper, and they suggest to a reader that some failure is dealt with here. A comment beside LockerH_Store_CODE even has to explain that the constructor's catch rethrows and construction therefore fails. When a comment exists to say that a handler does nothing, dropping the handler is the better explanation.

The second repetition is in the price levels. LockerH_PriceLevel0 to LockerH_PriceLevel9 are each set to the literal "0", ten lines in a row in the middle of DefaultValue. The starting price is one decision, yet it is written ten times, and a change to nine of the ten would look perfectly normal in review. The block also separates the assignments that deserve attention, the store code and the rate bracket, from the lists and dates at the end.

The third is smaller. ConvertToPOSD_SUB reads SelectedLockerD three times, for Length, Width and Hight. All three are facts about one chosen unit, so naming that unit once at the top says what the method works from and leaves the initializer with plain member copies.

For the handlers I simply let the exceptions travel. The constructor becomes a single call, and the body of DefaultValue moves out one level. The comment on LockerH_Store_CODE has to change with it, because its sentence about the catch would become false. It now says that nothing here catches the failure, so construction fails, which is the same outcome described correctly.

For the price levels I add a private method, SetAllPriceLevels, that takes the price text and assigns it to all ten properties. DefaultValue calls it with "0" at the point where the ten lines stand today, between LockerH_Memo and HIDE. The literal for the levels then appears once, and the ten names sit together in a method that has no other job.

I consider replacing the ten properties with an array or list, which would remove even the ten assignments. That reaches too far. CustomerLevelPrice copies LockerH_PriceLevel0 to LockerH_PriceLevel9 by name into its own levels, and other code may well bind to those names too. A private method keeps every property as it is and adds no field to the object, so nothing about the data it holds changes.

Property initializers are another candidate, since they would put each default next to its declaration. They run only once, when the object is built, while DefaultValue is a public override that can be called again on a live object. Take an instance whose LockerH_PriceLevel3 has been set to "15000". Calling DefaultValue puts it back to "0" today, and it does so under the new lines as well, because the helper assigns rather than relying on construction. With initializers the "15000" would survive the reset.

A chained assignment across all ten properties would be shorter still. It would make one very long statement, or one broken over many lines, and it would be harder to scan for a missing level than ten separate lines. I prefer the plain assignments, with the shared value coming in as a parameter.

On the normal path, with the globals loaded, a new LockerH today has LockerH_Code as an empty string, LockerH_Price as "0", all ten levels as "0", HIDE as "0", two empty lists and no selected unit. Under the new lines every one of those values is the same, and they are assigned in the same order. LockerH_Store_CODE still comes from the login store, and LockerH_OutRateBracket still comes from Field1 of the entry for "A0140".

On the failing path, suppose g_StoreInfo is null. Today the code sets LockerH_Code, then the read of m_LoginStore throws a NullReferenceException, which passes through two rethrows and out to whoever is creating the object. Under the new lines the same read throws the same exception at the same point, and it goes straight out. The stack trace may point more directly at the failing read, since no rethrow stands in between, but type and message do not change. Keeping the assignment order also means that a DefaultValue call that fails halfway on an existing object leaves the same properties already reset.

The conversion needs the same care with a missing selection. Taking SelectedLockerD into a local does not touch its members, so a null selection still fails only when Length is read inside the initializer, with the same NullReferenceException as now. With a unit measuring, say, 40 by 50 by 60, the result carries 40, 50 and 60 in Length, Width and Hight both before and after. I add no guard there, because a different exception or an empty size would be a change of behaviour that callers would notice.

One thing nearby stays deliberately untouched. StartDate and EndDate are filled from two separate DateTime.Now calls, and the existing comment says that the end can fall a few ticks after the start. Folding them into one reading is tempting in a tidy-up, but it would alter a result, however slightly, so both calls and their comment move out one level and otherwise stay as they are. The existing `this.` qualifiers on those lines also stay, which keeps the move easy to check.

A test should pin down the parts that a slip could break. With the globals prepared, it should set all ten levels to distinct values, call DefaultValue, and check each property by name for "0", because a skipped or doubled level in the helper is the likeliest mistake. A second case should convert a header with a selected unit of three different dimensions and check that none are swapped. The rental helper tests already build a LockerH with a period of "30" and call ConvertToPOSD_SUB, so that path is exercised today and should keep compiling and passing unchanged. A construction attempt with the login store missing is also worth a case if the globals can be reset safely between tests, which still has to be checked.

@@ -21,14 +21,7 @@
         //Constructor
         public LockerH()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch
-            {
-                throw;
-            }
+            DefaultValue();
         }
 
         //Properties
@@ -76,45 +69,29 @@
 
         public override void DefaultValue()
         {
-            try
-            {
-                LockerH_Code = "";
-                // This throws if g_StoreInfo or its m_LoginStore is not set yet. The constructor's
-                // catch rethrows, so construction fails.
-                LockerH_Store_CODE = VarObject.g_StoreInfo.m_LoginStore.Store_CODE;
-                LockerH_Name = "";
-                LockerH_Price = "0";
-                // The default bracket comes from Field1 of the entry GetBASD returns for this key,
-                // so its value depends on that global's loaded data.
-                LockerH_OutRateBracket = VarObject.g_BasInfo.GetBASD("A0140").Field1;
-                LockerH_Period_ByDay = "0";
-                LockerH_Memo = "";
-                LockerH_PriceLevel0 = "0";
-                LockerH_PriceLevel1 = "0";
-                LockerH_PriceLevel2 = "0";
-                LockerH_PriceLevel3 = "0";
-                LockerH_PriceLevel4 = "0";
-                LockerH_PriceLevel5 = "0";
-                LockerH_PriceLevel6 = "0";
-                LockerH_PriceLevel7 = "0";
-                LockerH_PriceLevel8 = "0";
-                LockerH_PriceLevel9 = "0";
-                HIDE = "0";
-                Reg_Date = "";
+            LockerH_Code = "";
+            // This throws if g_StoreInfo or its m_LoginStore is not set yet. Nothing here catches
+            // it, so construction fails.
+            LockerH_Store_CODE = VarObject.g_StoreInfo.m_LoginStore.Store_CODE;
+            LockerH_Name = "";
+            LockerH_Price = "0";
+            // The default bracket comes from Field1 of the entry GetBASD returns for this key,
+            // so its value depends on that global's loaded data.
+            LockerH_OutRateBracket = VarObject.g_BasInfo.GetBASD("A0140").Field1;
+            LockerH_Period_ByDay = "0";
+            LockerH_Memo = "";
+            SetAllPriceLevels("0");
+            HIDE = "0";
+            Reg_Date = "";
 
-                // The lists start empty rather than null. SelectedLockerD is left unset, so it
-                // stays null until a caller picks a unit.
-                this.LockerH_AutharizedEmployees_List = new List<Employee>();
-                this.LockerDs = new List<LockerD>();
-                // StartDate and EndDate come from two separate DateTime.Now calls, so EndDate can
-                // be a few ticks later than StartDate. Both include the time of day.
-                this.StartDate = DateTime.Now;
-                this.EndDate = DateTime.Now;
-            }
-            catch
-            {
-                throw;
-            }
+            // The lists start empty rather than null. SelectedLockerD is left unset, so it
+            // stays null until a caller picks a unit.
+            this.LockerH_AutharizedEmployees_List = new List<Employee>();
+            this.LockerDs = new List<LockerD>();
+            // StartDate and EndDate come from two separate DateTime.Now calls, so EndDate can
+            // be a few ticks later than StartDate. Both include the time of day.
+            this.StartDate = DateTime.Now;
+            this.EndDate = DateTime.Now;
         }
 
         /// <summary>
@@ -124,6 +101,8 @@
         /// </summary>
         public POSD_LOCK ConvertToPOSD_SUB()
         {
+            LockerD unit = SelectedLockerD;
+
             return new POSD_LOCK()
             {
                 LockerH_Code = LockerH_Code,
@@ -131,10 +110,25 @@
                 Period_ByDay = LockerH_Period_ByDay,
                 StartDate = StartDate,
                 EndDate = EndDate,
-                Length = SelectedLockerD.Length,
-                Width = SelectedLockerD.Width,
-                Hight = SelectedLockerD.Hight
+                Length = unit.Length,
+                Width = unit.Width,
+                Hight = unit.Hight
             };
+        }
+
+        /// <summary> Sets all ten price levels to the same price text.</summary>
+        private void SetAllPriceLevels(string price)
+        {
+            LockerH_PriceLevel0 = price;
+            LockerH_PriceLevel1 = price;
+            LockerH_PriceLevel2 = price;
+            LockerH_PriceLevel3 = price;
+            LockerH_PriceLevel4 = price;
+            LockerH_PriceLevel5 = price;
+            LockerH_PriceLevel6 = price;
+            LockerH_PriceLevel7 = price;
+            LockerH_PriceLevel8 = price;
+            LockerH_PriceLevel9 = price;
         }
     }
 }
